The guild browsing screen builds a row for every guild in the response as soon as it arrives. With a long active guild list, that means a burst of row creation in one go and a list the player has to scroll through in full. We want designers to be able to set, in the inspector, how many guilds appear at first, with a button that lets the player bring in the next batch until none are left. The button should be visible only while there is more to show. Screens that do not set this up must behave as they do now.

GenerateGuildsList takes the sequence of guilds, sets NoGuildsText according to whether the count is zero, destroys the old rows, clears GuildItems, and then loops over the whole sequence, making one row per guild. Nothing bounds that loop. The cost of a response therefore grows directly with the number of guilds in it, and all of it is paid inside the one call that handles the response.

Each row is a cloned object that gets activated, parented, subscribed to and set up, so it is far from free. For the player, the other half of the problem is that the list has no natural stopping point: every guild is there at once, however few of them the player means to look at.

The request itself I leave alone. GetActiveGuilds is called without arguments as far as I know, and whether the server could page its answer is a question for the guild manager, not for this screen. What this class owns is how a received list turns into rows, and that is where a batch limit belongs. The whole list is already in memory when it arrives, so holding some of it back costs nothing on the network.

The list has to outlive the method for this to work. Today the parameter is walked once by Count() and again by the foreach, and then it is gone. I copy it into a field, ListedGuilds, with ToList(). That gives a stable snapshot to draw later batches from, and it also means the incoming sequence is walked once instead of twice. An empty list still shows NoGuildsText, and a null sequence still throws at the same point, before any row is destroyed.

I do not want a separate counter for how far the list has been shown. GuildItems already holds exactly the rows on screen, in list order, and is cleared on each rebuild, so its Count is the index of the next guild without a row. A second number would only be something else to keep in step. The first batch and every later one can then go through the same method, ShowNextGuilds, which starts wherever GuildItems ends.

The option needs two inspector settings: the button and the batch size. Both must be present for batching to apply. If the size is set but no button is assigned, limiting the rows would strand the remaining guilds with no way to reach them, so in that case every guild gets its row at once. If the button is there but the size is zero or negative, the limit is off as well, and the button simply stays hidden.

Zero is the default size. An existing scene knows nothing of either field, so it gets a null button and a size of zero, and ShowNextGuilds takes the full remaining count. I also know of a test that creates this component from code and wires its fields, probably only those of engine types. There the button may well be filled in while the size keeps its default, and the row count is still the full list.

Take a response of 45 guilds with a batch size of 20. Under the present lines the loop creates 45 rows immediately. Under the new ones the first pass has 45 remaining and takes the smaller of 45 and 20, so 20 rows appear and the button shows. The first press brings the total to 40. The second finds 5 remaining, takes 5, reaches 45, and the button disappears.

The exact multiple is the case where a button like this often goes wrong. With 40 guilds and the same size, the first pass gives 20 rows and the press gives 40. The visibility test is GuildItems.Count < ListedGuilds.Count, and 40 is not less than 40, so the button hides right then and the player never gets a press that does nothing. A list of 20 or fewer never shows it, and neither does the single guild found by a name search or the empty list after a failed lookup.

The button also needs a sensible state before any list has arrived. A designer may leave it active in the scene, and the first request is still pending when Awake finishes unless the answer comes back synchronously. So Awake calls UpdateShowMoreButton before UpdateScreen: with both lists empty, the comparison is 0 < 0 and the button is hidden. Putting it ahead of UpdateScreen matters, because a response raised during that call then has the last word.

Placement is the other detail. Rows are parented under the template's own parent, and a natural spot for the button is the end of that same scrolling container. Newly parented rows land after the existing children, which would leave the button above the batch it has just loaded. When the two share a parent I move the button to the last position; when it sits elsewhere in the layout I leave it where the designer put it. I do this only while there is more to show. In that state at least one batch has been cloned from the template, so GuildItemPrefab is certainly assigned, and an empty list never touches it.

Pressing the button while another request is pending is harmless. It adds rows from the snapshot in hand, sends nothing and does not touch the loader. When the pending response arrives, GenerateGuildsList replaces the snapshot and clears the rows, and the new list starts from its first batch. I considered keeping the previous depth across a refetch, but the fresh list may hold different guilds in a different order, so an old row count says little about where the player was. Starting over is simpler and easier to predict.

Rows from later batches must behave like the first ones, join click included. Since ShowNextGuilds keeps the existing loop body and only changes what it iterates over, every row is subscribed to OnGuildJoinClicked, set up and added to GuildItems in the same way, and the next rebuild destroys all of them whichever batch they came from. The summary on GenerateGuildsList has to change, because its remark about walking the sequence twice stops being true.

A test should pin the counts: 45 guilds with a size of 20 give 20, 40 and 45 rows across two presses, with the button active after the first two stages and inactive after the last. It should also cover 40 guilds for the exact multiple, a size of zero, a size of 20 with no button assigned, and a second response arriving after a press, which should leave only the first batch of the new list. Row order deserves a check too, since the batches must join up without a skipped or repeated guild.

@@ -5,6 +5,8 @@
  * guild-manager event before sending the request. On the response, that handler unsubscribes
  * itself and hides the loader. On success it calls UpdateScreen to refetch the list; on failure it
  * shows a popup. A name search replaces the list with the single found guild, or with nothing.
+ * When a batch size and a show-more button are set in the inspector, a long list is shown in
+ * batches, and the button adds the next batch without sending a new request.
  * OnDisable detaches all five handlers so a pending response is not handled while the screen is
  * disabled.
  */
@@ -57,6 +59,18 @@
         [SerializeField]
         private GameObject NoGuildsText;
 
+        /// <summary>
+        /// Optional. Without this button the batch size is ignored and every guild gets a row at
+        /// once, because the player would have no way to reach the rest.
+        /// </summary>
+        [SerializeField]
+        private Button ShowMoreButton;
+        /// <summary>
+        /// Number of rows added at a time; zero or less shows the whole list at once.
+        /// </summary>
+        [SerializeField]
+        private int GuildsPerBatch = 0;
+
         #endregion fields expressed in the inspector
 
 
@@ -65,6 +79,12 @@
         /// new ones, so this only ever holds the rows of the latest list.
         /// </summary>
         private List<GuildItemDisplay> GuildItems = new List<GuildItemDisplay>();
+
+        /// <summary>
+        /// Copy of the latest list. Rows are built from it in order, so the first GuildItems.Count
+        /// entries are on screen and the others are still waiting for the show-more button.
+        /// </summary>
+        private List<ClientGuild> ListedGuilds = new List<ClientGuild>();
 
         /// <summary>
         /// Assigned in Awake, so it refers to the last instance whose Awake ran.
@@ -88,6 +108,13 @@
             LeaveGuildButton.onClick.AddListener(OnLeaveGuildButtonClicked);
             SearchGuildButton.onClick.AddListener(OnSearchGuildButtonClicked);
             SearchGuildCloseButton.onClick.AddListener(OnSearchGuildCloseButtonClicked);
+            if (ShowMoreButton != null)
+            {
+                ShowMoreButton.onClick.AddListener(OnShowMoreButtonClicked);
+            }
+
+            // No list has arrived yet, so this hides the button even if the scene left it active.
+            UpdateShowMoreButton();
 
             UpdateScreen();
         }
@@ -146,12 +173,14 @@
         }
 
         /// <summary>
-        /// An empty sequence shows NoGuildsText, destroys every old row and creates none. Count()
-        /// walks the sequence once, and the loop below walks it again.
+        /// An empty sequence shows NoGuildsText, destroys every old row and creates none. The
+        /// sequence is walked once, into ListedGuilds, so that later batches can be built from it
+        /// after this method returns. Every new list starts again from its first batch.
         /// </summary>
         private void GenerateGuildsList(IEnumerable<ClientGuild> clientGuilds)
         {
-            NoGuildsText.SetActive(clientGuilds.Count() == 0);
+            ListedGuilds = clientGuilds.ToList();
+            NoGuildsText.SetActive(ListedGuilds.Count == 0);
 
             foreach (var guildItem in GuildItems)
             {
@@ -159,7 +188,23 @@
             }
             GuildItems.Clear();
 
-            foreach (var clientGuild in clientGuilds)
+            ShowNextGuilds();
+        }
+
+        /// <summary>
+        /// Adds rows for the guilds that follow those already on screen: one batch when batching
+        /// is set up in the inspector, otherwise all that remain.
+        /// </summary>
+        private void ShowNextGuilds()
+        {
+            int shown = GuildItems.Count;
+            int count = ListedGuilds.Count - shown;
+            if (ShowMoreButton != null && GuildsPerBatch > 0)
+            {
+                count = Mathf.Min(count, GuildsPerBatch);
+            }
+
+            foreach (var clientGuild in ListedGuilds.GetRange(shown, count))
             {
                 // The template stays in the hierarchy and may be inactive, so each clone is
                 // activated and parented under the template's own parent. Its scale is reset to
@@ -175,6 +220,29 @@
                 guildItem.Setup(clientGuild);
                 GuildItems.Add(guildItem);
             }
+
+            UpdateShowMoreButton();
+        }
+
+        /// <summary>
+        /// The button is visible only while some listed guilds have no row yet.
+        /// </summary>
+        private void UpdateShowMoreButton()
+        {
+            if (ShowMoreButton == null)
+            {
+                return;
+            }
+
+            bool hasMore = GuildItems.Count < ListedGuilds.Count;
+            ShowMoreButton.gameObject.SetActive(hasMore);
+
+            // New rows are placed after the existing children of their parent, so a button that
+            // shares that parent is moved back below them.
+            if (hasMore && ShowMoreButton.transform.parent == GuildItemPrefab.transform.parent)
+            {
+                ShowMoreButton.transform.SetAsLastSibling();
+            }
         }
 
         /// <summary>
@@ -353,6 +421,15 @@
             OnGuildListResponse(success, error, guilds);
         }
 
+        /// <summary>
+        /// The rows come from the list already received, so no request is sent and the loader is
+        /// left as it is.
+        /// </summary>
+        private void OnShowMoreButtonClicked()
+        {
+            ShowNextGuilds();
+        }
+
         private void OnSearchGuildCloseButtonClicked()
         {
             SearchGuildPanel.gameObject.SetActive(false);
